The pages observer bridge can turn a .NET IPagesObserver into its Ruby object, but it offers no way back. Code that holds the Ruby observer object has to know how the allocator binds instances. The bridge should provide the reverse lookup itself.

Today the bridge exposes one public entry point, GetRubyValue, which hands an IPagesObserver to Allocator<IPagesObserver>.Get together with ThisClass and returns the Ruby instance. Pages uses it when adding and removing observers. The reverse mapping, from a Ruby instance back to the bound .NET observer, exists only inside the three private handlers as Allocator<IPagesObserver>.Get(self). Any other code that receives one of these Ruby objects has to reach into the allocator directly. That means knowing the generic argument and that the binding comes from there, which is exactly the detail this class is meant to hide.

The smallest fitting addition is a public static method beside GetRubyValue. It takes a RubyValue and returns the IPagesObserver, using the same Allocator<IPagesObserver>.Get(value) call the handlers already make. I could also add a kind-of check against ThisClass. However, nothing in this file calls a class-test function, and inventing one is riskier than documenting the precondition. The method therefore states that the value must be an instance created through this class. I also extend the header comment, which describes how callers use the class, so it mentions the new lookup.

The method touches ThisClass only indirectly. Calling it first still runs the static constructor, as GetRubyValue does, so the Ruby class exists before any lookup. A value that did not come from this allocator gets whatever Allocator.Get does for foreign objects. That probably means an exception, and it still has to be checked. Nothing about GetRubyValue or the handlers changes, so Pages keeps compiling and behaving as before.

Take an observer o. GetRubyValue(o) yields a Ruby value v of class Eltador::PagesObserver. Today, getting from v to o requires writing Allocator<IPagesObserver>.Get(v) at the call site. With the new method, GetObserver(v) returns o, probably the same instance, since the allocator binds it. A test should add an observer, pass the resulting Ruby value back through the lookup and assert reference equality with the original.

@@ -2,6 +2,7 @@
  * Creates a Ruby class, Eltador::PagesObserver, that subclasses Sketchup::PagesObserver and routes
  * its three callbacks to a .NET IPagesObserver. Pages.AddObserver and RemoveObserver call
  * GetRubyValue, so the first such call triggers the static constructor, which defines the class.
+ * GetObserver does the reverse and returns the .NET observer bound to one of these Ruby objects.
  * Each callback gets the .NET observer bound to self, wraps the Ruby arguments in new Pages and
  * Page objects, forwards them and returns nil.
  */
@@ -46,6 +47,15 @@
             return Allocator<IPagesObserver>.Get(observer, ThisClass);
         }
 
+        /// <summary>
+        /// The reverse of GetRubyValue: returns the .NET observer bound to a Ruby instance of
+        /// ThisClass. The value must be an object created through this class.
+        /// </summary>
+        public static IPagesObserver GetObserver(RubyValue value)
+        {
+            return Allocator<IPagesObserver>.Get(value);
+        }
+
         #region IPagesObserver
         private static RubyValue OnContentsModified(RubyValue self, RubyValue pages)
         {
